Many HLS master playlists include an audio-only variant, usually the cheapest one in the ladder. Today the ladder cannot tell it apart from a video rung, because quoted attributes such as CODECS are not read at all. As a result, Pick happily lands on the audio-only stream whenever the budget is low, or when nothing fits. The player then shows no picture.

Variants that carry only sound should be recognised while the playlist is read. Picking should prefer video rungs whenever the ladder has any, and fall back to audio only when nothing else is available.

The parser builds one rung per #EXT-X-STREAM-INF tag. It pulls BANDWIDTH and RESOLUTION through Attr and Num and names the rung from the URI on the following line. Nothing else from the tag is kept. Pick first looks for the rung with the highest bandwidth whose bandwidth divided by 1000 is at most the kbps budget. If none fits, it takes the rung with the lowest bandwidth, keeping the earlier one on ties. Every rung is a candidate in both passes.

That is a problem for the common ladder that ends in an audio-only variant. Take a master with two variants. The first is a 64000 b/s rung with CODECS="mp4a.40.2" and no RESOLUTION. The second is an 800000 b/s rung with RESOLUTION=640x360 and CODECS="avc1.42e01e,mp4a.40.2".

With a budget of 500, the first pass finds that 64000/1000 is 64, which fits, and that 800 does not. So Pick returns the audio stream. With a budget of 100, the same happens. Under the fallback, the audio rung also wins, because it is the leanest. In every low-bandwidth case the player ends up with sound and no video. That is the situation where a small picture matters most.

To tell the two kinds of rung apart, I need the CODECS attribute, and Attr cannot read it today. Attr finds the key and steps past the equals sign. Its reading loop then breaks at the first comma or quote. For CODECS="avc1.42e01e,mp4a.40.2", the very first character after the equals sign is a quote, so Attr returns an empty string. The comment beside the loop even says it covers unquoted values such as BANDWIDTH and RESOLUTION.

So Attr has to learn quoted values. When the character after the equals sign is a quote, the value runs to the next quote, commas included. It comes back without the quotes. An unclosed quote runs to the end of the line rather than giving nothing. Unquoted values keep going through the existing loop unchanged, so BANDWIDTH and RESOLUTION read exactly as before.

One side effect reaches callers. A malformed tag with BANDWIDTH="800000" used to read as an empty string and therefore bandwidth 0. It now reads as 800000, which is what the author of such a playlist meant.

Each rung gains a Codecs string holding the attribute as written, and an AudioOnly flag that Parse sets right after the resolution. I would rather decide audio-only once, at parse time, than have Pick inspect codec strings. Pick stays a simple pure function over fields, and a test can check the flag directly on parsed rungs.

The rule for the flag is deliberately cautious. A rung is audio-only only when it has no width and no height, and every codec in its list belongs to a small set of audio families. Each entry is matched on its part before the first dot, so mp4a.40.2 counts as mp4a. The set is mp4a, ac-3, ec-3, ac-4, opus, flac, alac and mp3.

If CODECS is missing, or any codec is unfamiliar, the rung counts as video. That is exactly how it is treated today, so an odd playlist loses nothing. Empty entries, as in a stray trailing comma, are skipped. A list made only of empty entries counts as video, because the helper requires at least one real codec. A RESOLUTION attribute that yields a nonzero width or height settles the matter on its own: a rung with a size is video whatever its codecs say.

I considered the inverse approach: listing video codecs and calling everything else audio. But that would demote any rung with a video codec missing from my list. Listing the audio families fails safe instead.

In Pick, I first gather the rungs that are not audio-only into a pool. If that pool is empty, meaning the whole ladder is audio, the pool becomes the full list. That way an audio-only master still yields its richest fitting stream, or its leanest one, just as today. Both existing passes then run over the pool instead of over all rungs. The final fallback becomes lean ?? pool[0]. Lean can only be null if the pool is empty, and it never is once the null-and-empty check at the top has passed. That check still returns null for an empty list.

I could have ranked audio rungs last instead of excluding them. But a ladder with any video rung should never hand out sound alone, so exclusion is the clearer rule.

Rerunning the example under the new lines: both rungs parse, with the first flagged audio-only and the second not. The pool holds only the 360p rung. For a budget of 500, 800 does not fit, and the fallback picks 360p. For a budget of 3000, 360p fits and wins.

The existing expectations should hold. The test master evidently has 360p as its leanest rung, since a budget of 100 yields it today. So it probably carries no audio-only variant, and every rung there stays in the pool. The player calls Pick only when kbps is positive and otherwise takes the last parsed rung. That last rung is probably the richest video rung in practice, but it is worth checking separately.

Tests should pin down several things. Attr must return the full CODECS value with its comma and without quotes. A quoted BANDWIDTH must now read as a number. A master with an audio-only rung of 64000 b/s must yield 360p for budgets of 100 and 500. A master made only of audio rungs must still pick among them. Finally, a rung with no CODECS, or with RESOLUTION present, must stay a video rung.

@@ -1,8 +1,9 @@
 /*
  * Reads an HLS master playlist into a list of variant entries and picks one of them for a
  * bandwidth budget. Parse pairs each #EXT-X-STREAM-INF tag with the next non-comment line. It uses
- * Attr and Num to pull BANDWIDTH and RESOLUTION, and RungName to label the entry from its URI.
- * Pick then chooses among the parsed rungs.
+ * Attr and Num to pull BANDWIDTH, RESOLUTION and CODECS, and RungName to label the entry from its
+ * URI. A rung with no resolution whose codecs are all audio ones is marked audio-only. Pick then
+ * chooses among the parsed rungs, leaving audio-only ones out while any other rung exists.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,10 @@
         public long Height;
         public string Name = "";
         public string Url = "";
+        // The CODECS attribute as written, e.g. avc1.4d401f,mp4a.40.2; empty when the tag has none.
+        public string Codecs = "";
+        // True when there is no RESOLUTION and every listed codec is an audio one.
+        public bool AudioOnly;
     }
 
     public static List<Rung> Parse(string master) {
@@ -32,6 +37,8 @@
                 // RESOLUTION=1280x720 gives Width 1280 and Height 720; without an 'x' after the
                 // first character both stay 0.
                 if (x > 0) { cur.Width = Num(res.Substring(0, x)); cur.Height = Num(res.Substring(x + 1)); }
+                cur.Codecs = Attr(line, "CODECS");
+                cur.AudioOnly = IsAudioOnly(cur.Codecs, cur.Width, cur.Height);
             } else if (line != "" && !line.StartsWith("#") && cur != null) {
                 cur.Url  = line;
                 cur.Name = RungName(line);
@@ -42,12 +49,16 @@
         return rungs;
     }
 
-    // The richest rung that fits in the budget; if none fit, the leanest.
+    // The richest rung that fits in the budget; if none fit, the leanest. Audio-only rungs are
+    // only considered when the ladder has nothing else.
     // Pure, so it can be tested.
     public static Rung Pick(List<Rung> rungs, long kbps) {
         if (rungs == null || rungs.Count == 0) return null;
+        var pool = new List<Rung>();
+        foreach (var r in rungs) if (!r.AudioOnly) pool.Add(r);
+        if (pool.Count == 0) pool = rungs;
         Rung best = null;
-        foreach (var r in rungs) {
+        foreach (var r in pool) {
             // Bandwidth is in bits per second and the budget in kbps, and integer division rounds
             // down: 2,500,999 b/s counts as 2500 and fits a budget of 2500.
             if (r.Bandwidth / 1000 <= kbps && (best == null || r.Bandwidth > best.Bandwidth)) best = r;
@@ -55,8 +66,8 @@
         if (best != null) return best;
         Rung lean = null;
         // On equal bandwidth the earlier rung is kept, as in the pass above.
-        foreach (var r in rungs) if (lean == null || r.Bandwidth < lean.Bandwidth) lean = r;
-        return lean ?? rungs[0];
+        foreach (var r in pool) if (lean == null || r.Bandwidth < lean.Bandwidth) lean = r;
+        return lean ?? pool[0];
     }
 
     static string RungName(string uri) {
@@ -69,6 +80,26 @@
         return dot > 0 ? f.Substring(0, dot) : f;
     }
 
+    // Codec families that carry only sound. A CODECS entry such as mp4a.40.2 is matched on the
+    // part before the first dot.
+    static readonly string[] AudioCodecs = { "mp4a", "ac-3", "ec-3", "ac-4", "opus", "flac", "alac", "mp3" };
+
+    // A rung is audio-only when it gives no resolution and every codec it lists is an audio one.
+    // Without CODECS there is nothing to go on, so the rung counts as video, as an unknown codec does.
+    static bool IsAudioOnly(string codecs, long width, long height) {
+        if (width > 0 || height > 0) return false;
+        int n = 0;
+        foreach (var c in codecs.Split(',')) {
+            var name = c.Trim();
+            int dot = name.IndexOf('.');
+            if (dot >= 0) name = name.Substring(0, dot);
+            if (name == "") continue;
+            if (Array.IndexOf(AudioCodecs, name.ToLowerInvariant()) < 0) return false;
+            n++;
+        }
+        return n > 0;
+    }
+
     static string Attr(string line, string key) {
         int i = -1;
         // Searches again until the match starts the line or follows ':' or ',', so looking up
@@ -78,6 +109,12 @@
         if (i < 0) return "";
         int j = i + key.Length + 1;
         string v = "";
+        // A quoted value such as CODECS="avc1.4d401f,mp4a.40.2" runs to the closing quote, commas
+        // included, and comes back without its quotes; an unclosed quote runs to the end of the line.
+        if (j < line.Length && line[j] == '"') {
+            int close = line.IndexOf('"', j + 1);
+            return close < 0 ? line.Substring(j + 1) : line.Substring(j + 1, close - j - 1);
+        }
         while (j < line.Length) {
             char c = line[j];
             // Reading stops at a comma or a quote, which covers unquoted values such as BANDWIDTH
